The download dialog test reaches into the view model by hand for every step. It looks up HandleProgressBar with spelled-out binding flags, wraps each event in an object array to invoke it, and repeats the GetType().GetProperty().GetValue() chain for BusyText and Error. If any of those members is renamed, the lookup quietly returns null and the test dies with a bare null reference instead of saying which member is missing. The reflection plumbing should be written once, read plainly in the test, and fail with a clear assertion when a member cannot be found. All current checks stay.

Today the second test does all of its reflection inline. It asks the model's type for a method named HandleProgressBar using the fully qualified System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, then calls handle.Invoke(model, new object[] { ... }) twice, once per DownloadEventArgs. It reads BusyText through a local Func that repeats model.GetType().GetProperty("BusyText").GetValue(model), and it reads Error through the same chain written out again inside the last Assert.Equal. So the same lookup-then-use pattern appears three times, each time with its own long expression.

The weakness is not only length. GetMethod and GetProperty return null when the name does not match. With the current lines, a renamed HandleProgressBar leaves handle null, and the first handle.Invoke throws a NullReferenceException from inside the test. A renamed BusyText fails the same way inside the lambda. The report points at a line in the test rather than at the missing member. Create already deals with this for types: it passes true to GetType so that a wrong type name throws there and then, and its doc comment says so. Member lookups get nothing comparable.

I want two small static helpers beside Create. One, CallNonPublic, takes a target, a method name and params arguments, finds the method with NonPublic | Instance, asserts the result is not null, and invokes it. The other, Get, takes a target and a property name, finds the property, asserts it is not null, and returns GetValue(target). Both use Assert.NotNull from xunit, which the file already uses, so a missing member fails as an assertion at the lookup. A using for System.Reflection lets the helper write BindingFlags plainly instead of the fully qualified name.

I also weighed caching the MethodInfo in a local, as the test does now, and only adding a null assertion next to it. That would fix the failure mode but keep the repeated object-array invocations and the two spelled-out property chains, so the test would still be mostly plumbing. A generic helper that casts to a type parameter would also work, but the Error assertion compares against the raw object today, so a helper returning object matches both existing uses without changing how xunit compares anything. The BusyText reads keep their (string) cast inside the local Func, so text() still returns a string as before.

The binding flags stay exactly NonPublic | Instance. I deliberately do not add Public. The test's point is that HandleProgressBar is not part of the view model's public surface, and widening the search would hide a change in its visibility. The comment that explained the two flags moves from the test body into the helper's doc comment, because that is now where the flags live. The comment about 3 of 4 being 75% and the code and the text from the "(" going into Error stays next to the second event, since it still describes what that call checks.

One edge case is params with a single argument. CallNonPublic(model, "HandleProgressBar", new DownloadEventArgs(...)) wraps the event into a one-element array, which is exactly what new object[] { ... } built before. Only an argument that is itself an object[] would be passed through unwrapped. DownloadEventArgs is not an array, so there is no ambiguity here. Invoke still wraps any exception thrown inside HandleProgressBar in a TargetInvocationException, as it does now. I leave that alone, because unwrapping it would change what a failing run reports, and that is outside this refactor.

To make the values concrete: with the first event, built from 0, 4 and "Copy (", the current lines invoke HandleProgressBar and then read BusyText as "Copy (0%)". The new lines perform the same invocation through CallNonPublic and read the same value through Get, so the assertion compares the same pair. With the second event, built from 3, 4, "Copy (disk full" and 5, both versions expect "Copy (75%)" for BusyText and "Error: 5 (disk full" for Error. The difference shows only when a name is wrong. If the property were renamed away from "Error", the current line would throw a NullReferenceException while building the assertion's argument. The new Get stops at Assert.NotNull on the property lookup before GetValue is ever called.

Nothing outside this test class refers to these private members, and Create, RecordingLogger and the first test keep their behaviour unchanged. The file header describes the second test as calling HandleProgressBar through reflection and reading BusyText and Error. That stays true, but I extend it with a clause saying the member lookups go through shared helpers that fail on a missing name, so the header keeps matching the code.

What the test pins down is unchanged: the exact BusyText after each event and the exact Error text after the second one. What gets sharper is the failure: a rename of HandleProgressBar, BusyText or Error now fails at the lookup assertion instead of at a null dereference. No check is dropped or loosened, and each value is still compared exactly as before.

@@ -3,10 +3,12 @@
  * through the assembly that holds ProgressMonitorModule. RecordingLogger keeps each log call as
  * one "category priority: message" string, so the first test can compare the null monitor's whole
  * log at once. The second test calls the download view model's non-public HandleProgressBar
- * through reflection and reads back its BusyText and Error properties.
+ * through reflection and reads back its BusyText and Error properties; those members are looked
+ * up through shared helpers that fail on a missing name instead of a null reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Practices.Composite.Logging;
 using Xunit;
 using Zaldato.CAL.Infrastructure;
@@ -33,6 +35,28 @@
         {
             var t = typeof(Zaldato.CAL.ProgressMonitor.ProgressMonitorModule).Assembly.GetType(Monitors + type, true);
             return Activator.CreateInstance(t, args);
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method by name and calls it with args. Methods such as
+        /// HandleProgressBar need both binding flags to be found; a renamed method fails the
+        /// NotNull check here instead of throwing a null reference at the call.
+        /// </summary>
+        static object CallNonPublic(object target, string method, params object[] args)
+        {
+            var m = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(m);
+            return m.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Reads a public property by name, failing the NotNull check if no such property exists.
+        /// </summary>
+        static object Get(object target, string property)
+        {
+            var p = target.GetType().GetProperty(property);
+            Assert.NotNull(p);
+            return p.GetValue(target);
         }
 
         [Fact]
@@ -62,17 +86,14 @@
         {
             // The view model's own WPF calls (dispatcher, MessageBox) don't run under Mono: drive its text handling directly.
             var model = Create("DownloadProgressMonitor.DownloadProgressMonitorViewModel");
-            // HandleProgressBar is a non-public instance method, so both binding flags are needed
-            // to find it.
-            var handle = model.GetType().GetMethod("HandleProgressBar", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Func<string> text = () => (string)model.GetType().GetProperty("BusyText").GetValue(model);
+            Func<string> text = () => (string)Get(model, "BusyText");
 
-            handle.Invoke(model, new object[] { new DownloadEventArgs(0, 4, "Copy (", 0, 0) });
+            CallNonPublic(model, "HandleProgressBar", new DownloadEventArgs(0, 4, "Copy (", 0, 0));
             Assert.Equal("Copy (0%)", text());
             // 3 of 4 is 75%; the code 5 and the text from the "(" on go into Error instead.
-            handle.Invoke(model, new object[] { new DownloadEventArgs(3, 4, "Copy (disk full", 5, 0) });
+            CallNonPublic(model, "HandleProgressBar", new DownloadEventArgs(3, 4, "Copy (disk full", 5, 0));
             Assert.Equal("Copy (75%)", text());
-            Assert.Equal("Error: 5 (disk full", model.GetType().GetProperty("Error").GetValue(model));
+            Assert.Equal("Error: 5 (disk full", Get(model, "Error"));
         }
     }
 }
